Every typed setter on the network player wrapper sends its own custom-property update. When a player joins and publishes their version, date version, color, public name and identifier one after another, each value goes out as a separate message. Other clients can briefly see a half-filled player, for example with the new color but still the default name. Callers need a way to group several property writes so they reach Photon together in one update. While the writes are grouped, reads through the wrapper must already return the new values.

Today every write funnels through SetProperty, which builds a fresh Hashtable holding exactly one key and hands it to player.SetCustomProperties. SetColor, SetVersion, SetDateVersion, SetIsObsolete and the private setters behind name, UPID, isSpectator and isReady all do that. A caller that sets five properties therefore produces five separate property updates. Remote peers apply them one at a time, and each update can raise its own property-changed callback on every client.

The header comment states this design outright: "Each write goes through SetProperty, which sends a table with just that one key." Nothing in the class lets a caller say "these belong together". Photon already accepts a table with many keys and merges it into the existing properties, as the comment inside SetProperty notes. The transport supports one update carrying several keys, and the only thing missing is a way to build that table through the typed setters.

I want the typed setters to stay the way callers write property changes. I do not want a second set of methods that take a Hashtable. The cleanest way to do that is a batching mode on the wrapper itself. While a batch is open, SetProperty records the key and value in a pending Hashtable and returns without sending. When the batch is committed, the whole pending table goes to SetCustomProperties in one call. Every setter in the class goes through SetProperty, so all of them gain batching without being touched.

One alternative is a public method that takes a Hashtable and sends it. That is a thin wrapper around player.SetCustomProperties, and it forces callers back to raw string keys and manual float arrays for the color. It would also skip the encoding that SetColor does. Another alternative is a dedicated "publish everything" method with fixed parameters. That hard-codes one call site's needs and does not help a caller who only wants to flip ready and spectator together. The batch keeps the typed API and works for any combination.

Reads are the subtle part. GetProperty reads player.customProperties[key]. If writes are held back, a read inside the batch would return the old value or the default. The UPID setter shows why that matters: it calls SetUPID and then immediately copies GetUPID() into player.name and, for the local player, into PhotonNetwork.playerName. Setting UPID to "upid-2" inside a batch would then make GetUPID return "none". The Photon name would become "none" even though the caller just asked for "upid-2". So GetProperty has to look in the pending table first, using ContainsKey so that a pending key wins over the committed value. The type check and default fallback stay exactly as they are.

With that read order, the UPID setter works the same inside and outside a batch. Outside a batch, other.UPID = "upid-2" still leaves "upid-2" in other.player.name, as today. Inside a batch, the read-back returns the pending "upid-2", so player.name is set at once, while the custom property itself leaves with the rest on commit. I will extend the setter's doc comment to say so. isIgnored reads name and UPID through the same getters, so it also sees pending values, which is what a caller inside a batch would expect.

Nesting needs a rule. A helper that opens a batch may be called from code that already opened one. If the inner commit sent everything, the outer batch would be split. I keep a depth counter: BeginPropertyBatch creates the pending table only if none exists and increments the depth. CommitPropertyBatch decrements it and sends only when it reaches zero. A commit with no open batch does nothing rather than throwing, which keeps cleanup paths simple. An empty batch sends nothing, because calling SetCustomProperties with an empty table would be pointless traffic.

Callers also need a way to abandon a batch, for instance if validation fails halfway. DiscardPropertyBatch drops the pending table and resets the depth to zero, so nothing is sent. Resetting the depth fully is deliberate: after a discard, any later commit from an enclosing scope finds depth zero and does nothing instead of sending a half-built table.

To make the common case hard to get wrong, BatchProperties opens a batch and returns a small disposable object whose Dispose commits it, so a using block closes the batch on every exit path. The file already names the BCL with full qualification, as in System.StringSplitOptions, so implementing System.IDisposable the same way needs no new using directive. Dispose clears its owner reference after the first call, so disposing twice cannot close an outer batch by accident. Its constructor is internal so that nobody outside can make one that commits without a matching begin. One consequence I accept: if an exception escapes the using block, Dispose still commits whatever was recorded so far. Callers who want all-or-nothing can call DiscardPropertyBatch in a catch before the using block ends, and I will make that clear in the doc comments.

Batches belong to one wrapper instance. Equality and hashing delegate to the PhotonPlayer, so two wrappers around the same player compare equal, but they do not share a pending table. A write held in one wrapper is invisible to a second wrapper until it is committed. That matches how wrappers are created casually, as in "new NetworkPlayer (photonPlayer)" in the tests, and sharing state through a static map keyed on the player would be far heavier than this need justifies. I will say so in the header comment. I will also make the properties getter document that it returns only what Photon holds, without pending writes. Merging them there would mean returning a new table rather than Photon's own, and that changes what callers get today.

For an example, suppose a local player calls SetColor(new Color(1, 0, 0, 1)), SetVersion(7) and then sets isReady to true. Under the present lines this sends three tables: one holding color with the array 1, 0, 0, 1, one holding version 7 and one holding ready true. Inside a batch, nothing is sent during the three calls. GetColor already returns red, GetVersion returns 7 and isReady returns true, read from the pending table. On commit, one table with the three keys color, version and ready goes to SetCustomProperties. If the same key is written twice inside the batch, for example ready true then false, the pending table's indexer overwrites it and only false is sent. That matches the final state a caller would get from the unbatched sequence.

Without any batch, nothing about existing behaviour changes. pendingProperties is null, so GetProperty reads customProperties as before and SetProperty builds and sends its one-key table as before. The defaults stay the same: "New Player", "none", opaque blue, false, and this client's own version. The mismatched-type fallback and the short-color-array behaviour noted in GetColor are also untouched. Version checks built on GetVersion and GetDateVersion see the same values.

Tests should pin down four things. Inside a batch, the setters do not reach player.customProperties, while the wrapper's own getters already return the new values. A single commit applies all keys. Nested begin/commit sends only on the outermost commit. Discard leaves the committed properties as they were. A UPID test should set UPID inside a batch and check that player.name is the new value, not "none". Another test should check that a second Dispose of the same batch object does not close an enclosing batch. An unbatched regression case should keep the existing expectations, such as the red color round-tripping through a second wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Photon player and exposes its custom properties as typed fields. Each read goes through
  * GetProperty, which falls back to a default when the key is missing or holds another type. Each
- * write goes through SetProperty, which sends a table with just that one key. Equality and hashing
- * delegate to the wrapped PhotonPlayer, so two wrappers around the same player compare equal and
- * hash alike.
+ * write goes through SetProperty, which sends a table with just that one key, unless a property
+ * batch is open: then the write is held back, and every held key goes out together in a single
+ * table when the outermost batch is committed. Reads see held values before committed ones.
+ * Equality and hashing delegate to the wrapped PhotonPlayer, so two wrappers around the same
+ * player compare equal and hash alike; a batch belongs to one wrapper and is not shared.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -12,6 +14,11 @@
 
 public class NetworkPlayer {
 	public PhotonPlayer player;
+
+	// Writes held back while a property batch is open; null when no batch is open.
+	private Hashtable pendingProperties;
+	// How many BeginPropertyBatch calls are still waiting for their CommitPropertyBatch.
+	private int batchDepth;
 
 	public const string DEFAULT_PLAYER_NAME = "New Player";
 
@@ -41,7 +48,8 @@
 	/// <summary>
 	/// The setter stores the property, then copies the value read back through GetUPID into the
 	/// Photon player's name. For the local player it also copies that value into
-	/// PhotonNetwork.playerName.
+	/// PhotonNetwork.playerName. Inside a property batch the read-back sees the held value, so the
+	/// name is set at once even though the property itself is only sent on commit.
 	/// </summary>
 	public string UPID {
 		get { return GetUPID(); }
@@ -71,8 +79,16 @@
 		get { return player.isMasterClient; }
 	}
 
+	/// <summary>
+	/// The properties Photon already holds for this player. Writes held in an open property batch
+	/// are not included until the batch is committed.
+	/// </summary>
 	public Hashtable properties {
 		get { return player.customProperties; }
+	}
+
+	public bool isBatchingProperties {
+		get { return pendingProperties != null; }
 	}
 
 	public bool isSpectator {
@@ -107,8 +123,80 @@
 
 	#region Property methods
 
+	/// <summary>
+	/// Opens a property batch. Until the matching CommitPropertyBatch, SetProperty and every setter
+	/// built on it only record their values. Batches nest: only the outermost commit sends.
+	/// </summary>
+	public void BeginPropertyBatch() {
+		if (pendingProperties == null) {
+			pendingProperties = new Hashtable ();
+		}
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes one level of batching. When the outermost batch closes, all held keys are sent to
+	/// Photon in one table; a later write to the same key inside the batch replaces the earlier one.
+	/// Calling this with no open batch does nothing.
+	/// </summary>
+	public void CommitPropertyBatch() {
+		if (batchDepth == 0) {
+			return;
+		}
+		batchDepth--;
+		if (batchDepth > 0) {
+			return;
+		}
+		Hashtable batch = pendingProperties;
+		pendingProperties = null;
+		if (batch.Count > 0) {
+			player.SetCustomProperties (batch);
+		}
+	}
+
+	/// <summary>
+	/// Drops every held write and closes all open batches without sending anything.
+	/// </summary>
+	public void DiscardPropertyBatch() {
+		pendingProperties = null;
+		batchDepth = 0;
+	}
+
+	/// <summary>
+	/// Opens a batch that is committed when the returned object is disposed, for use in a using
+	/// block: using (player.BatchProperties ()) { player.SetColor (c); player.isReady = true; }
+	/// Disposing commits even when an exception leaves the block; call DiscardPropertyBatch first
+	/// to send nothing instead.
+	/// </summary>
+	public PropertyBatch BatchProperties() {
+		BeginPropertyBatch ();
+		return new PropertyBatch (this);
+	}
+
+	public class PropertyBatch : System.IDisposable {
+		private NetworkPlayer owner;
+
+		internal PropertyBatch(NetworkPlayer owner) {
+			this.owner = owner;
+		}
+
+		public void Dispose() {
+			// Disposing twice must not close an outer batch that this one was nested in.
+			if (owner != null) {
+				owner.CommitPropertyBatch ();
+				owner = null;
+			}
+		}
+	}
+
 	public V GetProperty<V>(string key, V defaultValue) {
-		object value = player.customProperties [key];
+		// A value held in an open batch is newer than what Photon has, so it wins.
+		object value;
+		if (pendingProperties != null && pendingProperties.ContainsKey (key)) {
+			value = pendingProperties [key];
+		} else {
+			value = player.customProperties [key];
+		}
 		// A stored value of another type yields the default instead of throwing; for example, a
 		// boxed int read as long returns defaultValue.
 		if (value != null && value is V) {
@@ -118,6 +206,11 @@
 	}
 
 	public void SetProperty<V>(string key, V value) {
+		if (pendingProperties != null) {
+			// Held until the outermost batch is committed; a repeated key keeps the last value.
+			pendingProperties [key] = value;
+			return;
+		}
 		// Photon merges this table into the existing properties, so keys not listed here keep
 		// their values.
 		Hashtable properties = new Hashtable ();
